Writing the application configuration to a file and writing it to a stream each carry their own full copy of the same closing sequence: serialise the model, stop with the error messages if that fails, drop empty sections, save, and turn the outcome into a result. The two copies must agree, yet nothing keeps them in step, so a fix to one can easily miss the other. Please have that sequence stated once and used by both. Callers must notice nothing: same order of steps, same signatures, same failure messages for each target.

Both save paths end in the same way. Each builds an IniSerialiser over its target, calls Serialise with app_config, returns Result.Fail with ini_result.ErrorMessages when Succeeded is false, then calls RemoveEmptySections on the target and wraps the boolean from its save in Result.OkIf. Only three things differ: which target is cleaned, how it is saved, and the text that goes with a false save.

The weakness is that the rule "no save after a failed serialisation, and always clean before saving" is written twice. The class comment describes it as one behaviour of both paths, but the code holds it only by two blocks happening to match. The explanatory comment about when the save is reached sits in just one of them, so someone reading the stream path gets no hint that the order matters. The migrators call both Save and SaveToStream, so if the two drifted apart, the same migration class could treat its config file and its stream differently.

The natural cut is right after the serialiser is constructed. From there on I can move everything into one private method, SerialiseAndSave, that takes the model, the serialiser, a step that removes empty sections, a step that saves and the message for a failed save. It owns the order and the early return. Each public method is left to prepare its own target and to say what is particular to it.

I considered passing the target itself instead of two delegates. That would read a little shorter, but it needs one type that covers both config_file and ini_config and offers RemoveEmptySections, and whether such a type exists still has to be checked. Even with it, the saves do not line up: one is called without arguments, the other with a stream and Encoding.UTF8, so a delegate for the save would remain anyway. Having one public method call the other is no better, because the targets and the messages differ.

I also considered folding the two target steps into a single delegate that cleans and then saves. That would cut a parameter, but the clean-before-save order would again be written out in both callers, which is half of what I want to get rid of. Five parameters is acceptable for a private method with two callers, and named one per line they stay readable.

I deliberately leave the preparation where it is. The SettingsUtil.ApplyEnvironmentInfo call comes before the IniSerialiser is constructed in both paths, and the constructor might look at what is already in the target, so I do not want to swap them. The version stamp mentioned in the class comment also stays in each public method: moving it behind the preparation would change what state the model is in if that preparation threw. One repeated assignment is a fair price for not touching that.

Take a model whose serialisation fails with the single message "bad value". Today Save returns a failed Result carrying "bad value", and neither RemoveEmptySections nor Save is called on config_file. Under the new lines SerialiseAndSave returns the same Result.Fail before it invokes either delegate, so the target is equally left alone. Now take a model that serialises well but whose save returns false. The file path gives "Save config file failed" and the stream path "Save config file to stream failed", before and after, because each caller hands over its own text. When the save returns true, both give a successful Result.

The delegates are lambdas rather than method groups. That keeps the calls exactly as they are written now, including any optional parameters the save may have, and lets the removal step discard a return value if there is one. They run synchronously, once each, inside the method, so an exception from cleaning or saving still reaches the caller as it does today. Action and Func live in System, so I import that namespace explicitly. The comment on the success path moves along with the code, reworded because the message is now supplied by the caller, and the class comment gains a sentence saying that the closing steps are shared.

A test should pin down the shared behaviour through the public methods. With a config file substitute, a successful serialisation should lead to RemoveEmptySections and then Save, in that order, and a false save should yield the file message. A failing serialisation should return its messages with neither call made. For the stream, a failing serialisation should leave nothing written, and a good one should produce output.

@@ -3,6 +3,7 @@
  * UTF-8 stream. Both paths stamp the running application version onto the model, let SettingsUtil
  * add environment and license details to the target, serialise through IniSerialiser, drop empty
  * sections and then save. A serialisation failure returns its error messages and skips the save.
+ * The steps from serialising onwards are shared by both paths in SerialiseAndSave.
  */
 using Microsoft.Extensions.Logging;
 using PriraTor.Configuration.Models;
@@ -10,6 +11,7 @@
 using PriraTor.Settings;
 using PriraTor.Settings.Serialisers.IniSerialisers;
 using FluentResults;
+using System;
 using System.Text;
 
 namespace PriraTor.Core.Settings;
@@ -37,17 +39,12 @@
 
         var serialiser = new IniSerialiser(config_file, _logger);
 
-        SerialiseResult ini_result = serialiser.Serialise(app_config);
-
-        if (!ini_result.Succeeded)
-        {
-            return Result.Fail(ini_result.ErrorMessages);
-        }
-
-        // Reached only after serialisation succeeded; the boolean outcome of the save becomes a
-        // failed Result with a fixed message.
-        config_file.RemoveEmptySections();
-        return Result.OkIf(config_file.Save(), "Save config file failed");
+        return SerialiseAndSave(
+            app_config,
+            serialiser,
+            () => config_file.RemoveEmptySections(),
+            () => config_file.Save(),
+            "Save config file failed");
     }
 
     public Result SaveToStream(ApplicationConfiguration app_config, Stream stream)
@@ -60,6 +57,23 @@
 
         var serialiser = new IniSerialiser(ini_config, _logger);
 
+        return SerialiseAndSave(
+            app_config,
+            serialiser,
+            () => ini_config.RemoveEmptySections(),
+            () => ini_config.Save(stream, Encoding.UTF8),
+            "Save config file to stream failed");
+    }
+
+    // The delegates act on the target that the serialiser writes to. Neither is invoked when
+    // serialisation fails.
+    private static Result SerialiseAndSave(
+        ApplicationConfiguration app_config,
+        IniSerialiser serialiser,
+        Action remove_empty_sections,
+        Func<bool> save,
+        string save_error)
+    {
         SerialiseResult ini_result = serialiser.Serialise(app_config);
 
         if (!ini_result.Succeeded)
@@ -67,8 +81,9 @@
             return Result.Fail(ini_result.ErrorMessages);
         }
 
-        ini_config.RemoveEmptySections();
-        
-        return Result.OkIf(ini_config.Save(stream, Encoding.UTF8), "Save config file to stream failed");
+        // Reached only after serialisation succeeded; a save that returns false becomes a failed
+        // Result with the message given by the caller.
+        remove_empty_sections();
+        return Result.OkIf(save(), save_error);
     }
 }
